When the store camera is let go, it glides to the nearest item's centre. That glide cannot be interrupted. Touching the screen again within the 0.3 s of a glide does not take control: the finger drags, but the camera keeps being pulled to the old centre, and the buttons pop back up while the finger is still down.

A new touch should take over the camera at once and keep the buttons hidden. Only one glide should ever be in progress. Each glide should reliably end exactly on the item's centre, with the buttons shown again.

Today the untouched branch of Update does not check whether a glide is already under way. On every frame with no touch, it finds the item whose range holds the camera and starts a new MoveObject coroutine toward that item's centre. Letting go at x = 10 starts a glide toward 8 on the first free frame. The next frame starts another glide from wherever the first one has got to, and so on. That is roughly one new coroutine per frame for the whole 0.3 s. Each one lerps from its own start point, and the one that resumes last in a frame decides where the camera ends up.

The trouble shows when the user touches again before those glides finish. TouchBegin and TouchMove only hide the buttons and translate the camera. Nothing stops the coroutines that are already running. TouchMove runs inside Update, and the coroutines resume later in the same frame and overwrite transform.position with their lerped value. So for up to about 0.3 s the drag is simply lost, because the camera is dragged back toward 8. When any of those glides lands, it calls OnEndFix, which shows buttonBack and buttonSelect again while the finger is still on the screen. TouchMove hides them again on the next moved frame, so the buttons flicker.

A second weakness sits in how a glide decides it has arrived. The loop only calls OnEndFix when transform.position.x == endPos.x after a lerp step. Lerp clamps i to 1, but it computes start + (end - start) * 1. In floats that can miss the target by a rounding step for some start values. When it misses, the loop ends because i is no longer below 1, and OnEndFix is never reached by that glide. The old code gets away with this only because it starts yet another glide on the next frame. Once glides stop being restarted every frame, that luck is gone. So the arrival itself has to be exact.

One approach the code hints at is to keep the current every-frame restart and just guard OnEndFix. That would not fix the tug of war over the position. Unity's StopCoroutine would be another route. Which overloads exist depends on the engine version this project targets, and the string form cannot be used with a coroutine that takes several arguments. I would rather keep the cancellation entirely inside the class. A glide generation counter, moveVersion, does that cheaply. Each glide receives the counter value it started with. After every yield it compares that value with the field and quits quietly if they differ. An isMoving flag then tells Update whether a glide is still in progress.

Starting a glide moves into a small StartGlide helper. It bumps moveVersion, sets isMoving, and starts MoveObject with the new version. isMoving is set before StartCoroutine on purpose. The first step of a coroutine runs synchronously, and a very long frame could finish the glide right there. The glide must then be able to clear the flag itself.

Cancelling goes into StopGlide, which bumps moveVersion and clears isMoving. TouchBegin and TouchMove both call it first. TouchMove needs it too, because a touch that begins below y = -3 never reaches TouchBegin but can later move into the live area. Once that touch is moved above y = -3, it should also take over. Touches that stay below y = -3 still reach neither method, so they still leave a running glide alone, as they do today.

The untouched branch now only acts when isMoving is false. If the camera already rests on the target centre, Vector3's approximate equality catches tiny leftovers. The branch then pins the camera to the exact target, makes the item current, and calls OnEndFix directly instead of starting a glide. This keeps the existing behaviour of re-showing the buttons and refreshing currentStoreItem on every idle frame, without creating coroutines. Otherwise it calls StartGlide with the target vector. The comment above that block described the old restart-every-frame behaviour, so it has to be rewritten.

MoveObject keeps its rate arithmetic: a time of 0.3 still gives a rate of about 3.33. The loop changes shape. It advances i and, while i is still below 1, places the camera at the lerped point and yields one frame, then checks the version. Once i reaches 1, it leaves the loop and sets the position to endPos itself. It then clears isMoving and calls OnEndFix. The exact float comparison goes away, and a finished glide always lands on the centre and always shows the buttons. A cancelled glide exits with yield break. It neither touches the position nor shows the buttons, and it leaves isMoving as StopGlide set it. The doc comment claimed that x equals the target exactly because of clamping, so it has to change to match.

Consider an example with both versions. The camera is released at x = 10 and glides toward 8. About 0.1 s later the user touches at a point with y above -3 and drags left, which moves the camera right. Today several glides keep writing positions between roughly 9.3 and 8 over the drag for the rest of their 0.3 s. They land on 8 and show the buttons with the finger still down. With the change, TouchBegin bumps moveVersion. The single running glide sees the mismatch on its next resume and exits. The camera follows the finger from about 9.3, and the buttons stay hidden. After release, one new glide starts from wherever the drag left the camera, toward the centre of whichever item now holds it.

In a second example the camera sits at x = 16 with nothing touching. Today each frame starts a coroutine whose first lerp step is already 16, so it calls OnEndFix and stops. With the change, the camera matches the target, so Update calls OnEndFix itself and no coroutine is created. The visible result is identical.

Some edge cases remain. If time scale is zero, Time.deltaTime is zero, and a glide never advances. The old code had the same stall, but now isMoving stays true, so no further glides are started either. A touch still clears it through StopGlide. SelectOrBuyAction and the labels read currentStoreItem, which is still assigned when a glide starts, exactly as before. That means buying or selecting during a glide targets the same item it does now. The drag bounds in TouchMove are untouched. MoveObject is private, so adding the version parameter affects no outside code. Adding the component to a camera from scene setup code works as before.

A test should pin down several behaviours. A touch that begins during a glide stops the camera from moving toward the old centre and keeps both buttons inactive until release. At most one glide runs after release. A glide from a start such as 10 or 9.7 ends with the position exactly equal to the centre, with both buttons active. An idle camera already on a centre starts no coroutine but still shows the buttons.

@@ -34,6 +34,10 @@
 	private int money;
 	private bool isSelectButton = true;
 	private bool isPressed;
+	// Each glide remembers the moveVersion it started with and gives up as soon as the value
+	// changes, so a touch or a newer glide always wins over an older one.
+	private int moveVersion;
+	private bool isMoving;
 
 	void Start()
 	{
@@ -112,15 +116,26 @@
 				}
 			}
 		}
-		// This runs on every untouched frame and starts a fresh move each time. Once the camera
-		// rests on the centre, each new move lands at once and only re-shows the buttons.
-		if(Input.touchCount == 0)
+		// Once the screen is untouched, the camera glides to the centre of the item whose range
+		// holds it. Only one glide runs at a time; a camera already resting on that centre just
+		// makes the item current and shows the buttons again without starting another glide.
+		if(Input.touchCount == 0 && !isMoving)
 		{
 			foreach(StoreItem item in items)
 			{
 				if(CheckPosition(item))
 				{
-					StartCoroutine(MoveObject(transform.position, new Vector3(item.centerPoint, 0, -10), 0.3f, item));
+					Vector3 target = new Vector3(item.centerPoint, 0, -10);
+					if(transform.position == target)
+					{
+						transform.position = target;
+						currentStoreItem = item;
+						OnEndFix();
+					}
+					else
+					{
+						StartGlide(item, target);
+					}
 					break;
 				}
 			}
@@ -271,6 +286,8 @@
 
 	private void TouchMove(Touch touch)
 	{
+		StopGlide();
+
 		// The sign is flipped so the items follow the finger: dragging right moves the camera
 		// left.
 		float moveX = -touch.deltaPosition.x * speed*Time.deltaTime;
@@ -288,6 +305,7 @@
 
 	private void TouchBegin()
 	{
+		StopGlide();
 		buttonBack.SetActive(false);
 		buttonSelect.SetActive(false);
 	}
@@ -302,32 +320,56 @@
 	}
 
 	/// <summary>
-	/// A time of 0.3 gives a rate of about 3.33, so i reaches 1 in about 0.3 s. Vector3.Lerp clamps
-	/// i, so x equals the target exactly by then and OnEndFix runs. Yielding a plain number just
+	/// A time of 0.3 gives a rate of about 3.33, so i reaches 1 in about 0.3 s. The last step puts
+	/// the camera on endPos itself rather than on what Lerp computes, so a finished glide always
+	/// ends exactly on the centre and OnEndFix always runs. A glide whose version no longer matches
+	/// moveVersion stops where it is without showing the buttons. Yielding a plain number just
 	/// waits one frame.
 	/// </summary>
-	IEnumerator MoveObject(Vector3 startPos, Vector3 endPos, float time, StoreItem item)
+	IEnumerator MoveObject(Vector3 startPos, Vector3 endPos, float time, StoreItem item, int version)
 	{
 		float i = 0f;
 		float rate = 1f / time;
 		currentStoreItem = item;
-		while(i < 1)
+		while(true)
 		{
 			i += Time.deltaTime * rate;
+			if(i >= 1)
+				break;
 			transform.position = Vector3.Lerp(startPos, endPos, i);
-			if(transform.position.x == endPos.x)
-			{
-				OnEndFix();
-				break;
-			}
 			yield return rate;
-		}
+			if(version != moveVersion)
+				yield break;
+		}
+		transform.position = endPos;
+		isMoving = false;
+		OnEndFix();
 	}
 
 	void OnEndFix()
 	{
 		buttonBack.SetActive(true);
 		buttonSelect.SetActive(true);
+	}
+
+	/// <summary>
+	/// isMoving is set before the coroutine starts, because its first step runs at once and may
+	/// already finish the glide and clear the flag.
+	/// </summary>
+	private void StartGlide(StoreItem item, Vector3 target)
+	{
+		moveVersion++;
+		isMoving = true;
+		StartCoroutine(MoveObject(transform.position, target, 0.3f, item, moveVersion));
+	}
+
+	/// <summary>
+	/// Makes any running glide give up on its next frame, so a touch takes over the camera.
+	/// </summary>
+	private void StopGlide()
+	{
+		moveVersion++;
+		isMoving = false;
 	}
 
 	/// <summary>
